The code in StateEffect that picks and applies a state's visuals says several things twice. The pressed value is chosen in two branches. The test for whether a view needs the effect is written out once positively and again fully negated. The background update takes a separate target that is always the attached element. Anyone adding a state or another attached property has to keep these copies in step, and a missed one fails silently. Each rule should be stated once, with precedence, effect attachment and the colors and images shown staying exactly as they are today.

The rule in ResolveStateValue is short: disabled first, then pressed, then checked or enabled. The body hides it. It branches on IsEnabled, then on GetChecked, and inside each of those two branches it asks IsPressed and returns stateValues.Pressed from both. The checked flag is consulted before the pressed one even though it cannot matter while the element is pressed, so the nesting runs opposite to the precedence that the summary above it describes.

I want the body to follow the precedence directly. A disabled element returns Disabled at once, a pressed one returns Pressed, and only then does the checked flag choose between Checked and Enabled. Take an enabled element with Checked true and Pressed true: today it enters the checked branch and the conditional yields Pressed, while in the new form it returns Pressed before Checked is read. With Pressed false, both give Checked. With IsEnabled false, both give Disabled whatever the two flags say.

The second repetition is in StateEffectAttachmentPropertyChanged. The first condition is true when any of the two color sets, the images or AutoCheck is in use. The else-if then spells out the exact opposite with all four terms inverted. Since the comparisons are against the shared Empty instances, one of the two is always true, so the second test decides nothing. Its danger lies in the future: if a fifth property joins only the first condition, the else-if can still be true when it should be, but a reader has to prove that; if it joins only the second, a view can fall through both branches and keep its effect or never get one.

Both branches also search view.Effects for an existing StateEffect with the same predicate. I look it up once before the condition, so one branch adds when nothing is found and the other removes when something is. Suppose AutoCheck goes from true to false on a view whose colors and images are all Empty. Today the first condition is false, the long negation is true, and the effect found is removed. Afterwards the first condition is false and the effect found is removed without the second test. The cast to StateEffect goes too, because the found item is only compared with null and handed to Remove.

The third redundancy is the target parameter of UpdateBackgroundColors. Its own summary says the method never recurses and that current is always the attached element when called from UpdateState, and UpdateState does pass attached twice. A parameter that can only equal its neighbour invites someone to believe that a nested target is supported, so I drop it and write the color to attached. The foreground and image updates keep their two parameters, because for them the target can move into the content.

I considered folding the three update methods into one shared walker, since each probably opens with similar checks. The background update does not walk, so such a helper would need a switch to say whether to descend, plus a way to pass in the IStateAware call for each kind. That is more machinery than the repetition it would replace, and it makes the one real difference harder to see.

A few details must hold. UpdateState may be handed null after an as-cast in StateEffectStatePropertyChanged, so the background method keeps its null check, now on attached. The IStateAware hand-over stays ahead of any color being written. The summaries on UpdateState and UpdateBackgroundColors describe the doubled argument and the current target, so both need rewording. The method is private, so no outside caller is affected by the shorter signature.

A test should pin the eight combinations of IsEnabled, Checked and Pressed against four distinct values, expecting Disabled in all four disabled cases and Pressed in both enabled, pressed ones. For attachment, it should set two of the properties and expect a single StateEffect, clear one and expect it to remain, then clear the other and expect it gone. A background check on a plain view completes the set.

@@ -92,13 +92,13 @@
 		}
 
 		/// <summary>
-		/// The attached element is passed as both the state source and the first target; the update
-		/// methods may then walk into its content.
+		/// For foreground colors and images the attached element is passed as both the state source
+		/// and the first target; those updates may then walk into its content.
 		/// </summary>
 		private static void UpdateState(VisualElement attached)
 		{
 			UpdateForegroundColors(attached, attached);
-			UpdateBackgroundColors(attached, attached);
+			UpdateBackgroundColors(attached);
 			UpdateImages(attached, attached);
 		}
 
@@ -212,17 +212,17 @@
 		}
 
 		/// <summary>
-		/// Unlike the foreground and image updates, this never recurses. The color goes onto
-		/// current itself, which is always the attached element when called from UpdateState.
-		/// </summary>
-		private static void UpdateBackgroundColors(VisualElement attached, VisualElement current)
-		{
-			if (current == null)
-			{
-				return;
-			}
-
-			var stateAware = current as IStateAware;
+		/// Unlike the foreground and image updates, this never recurses. The color always goes onto
+		/// the attached element itself.
+		/// </summary>
+		private static void UpdateBackgroundColors(VisualElement attached)
+		{
+			if (attached == null)
+			{
+				return;
+			}
+
+			var stateAware = attached as IStateAware;
 			if (stateAware != null)
 			{
 				stateAware.UpdateBackgroundColors(attached);
@@ -238,7 +238,7 @@
 
 			var resolvedColor = ResolveStateValue(attached, stateColors);
 
-			current.BackgroundColor = resolvedColor;
+			attached.BackgroundColor = resolvedColor;
 		}
 
 		private static void UpdateImages(VisualElement attached, VisualElement current)
@@ -287,25 +287,17 @@
 		/// </summary>
 		private static T ResolveStateValue<T>(VisualElement element, StateValues<T> stateValues)
 		{
-			T value;
-
-			if (element.IsEnabled)
-			{
-				if (GetChecked(element))
-				{
-					value = IsPressed(element) ? stateValues.Pressed : stateValues.Checked;
-				}
-				else
-				{
-					value = IsPressed(element) ? stateValues.Pressed : stateValues.Enabled;
-				}
-			}
-			else
-			{
-				value = stateValues.Disabled;
-			}
-
-			return value;
+			if (!element.IsEnabled)
+			{
+				return stateValues.Disabled;
+			}
+
+			if (IsPressed(element))
+			{
+				return stateValues.Pressed;
+			}
+
+			return GetChecked(element) ? stateValues.Checked : stateValues.Enabled;
 		}
 
 		public static StateColors GetForegroundColors(BindableObject bindable)
@@ -412,23 +404,20 @@
 				return;
 			}
 
+			var stateEffect = view.Effects.FirstOrDefault(e => e is StateEffect);
+
 			if (GetForegroundColors(bindable) != StateColors.Empty || GetBackgroundColors(bindable) != StateColors.Empty || GetImages(bindable) != StateImages.Empty || GetAutoCheck(bindable))
 			{
-				if (view.Effects.FirstOrDefault(e => e is StateEffect) == null)
+				if (stateEffect == null)
 				{
 					view.Effects.Add(new StateEffect());
 				}
 
 				StateEffectStatePropertyChanged(bindable, oldValue, newValue);
 			}
-			else if (GetForegroundColors(bindable) == StateColors.Empty && GetBackgroundColors(bindable) == StateColors.Empty && GetImages(bindable) == StateImages.Empty && !GetAutoCheck(bindable))
-			{
-				var stateEffect = (StateEffect)view.Effects.FirstOrDefault(e => e is StateEffect);
-
-				if (stateEffect != null)
-				{
-					view.Effects.Remove(stateEffect);
-				}
+			else if (stateEffect != null)
+			{
+				view.Effects.Remove(stateEffect);
 			}
 		}
 
